The server metrics say how long a whole init, execute or cleanup phase takes, but not which system the time goes to. With many systems in a game mode, a slow tick can only be traced by guessing. We want an opt-in breakdown, chosen when a pipeline is created, that reports time per system and phase in the same Prometheus metrics. It should separate a system's own work from the event processing that follows it. Systems that throw or break the tick must be counted too. Tear-down is out of scope, and pipelines that don't ask for this must behave and report as today.

Each of the three timed phases has the same shape. The stopwatch is restarted, the loop calls every system and then the event processor, and after the loop one observation of the elapsed seconds goes into a histogram for the whole phase. That single number is all a dashboard gets. It shows that execute is slow, but nothing in it points at a system, even though the loop has the system's type name in hand as `name`.

Event processing makes this harder to read. `_eventsProcessing.Execute()` runs after each system inside the measured window, so a phase can be slow because a system is slow or because the handlers of its events are slow. Those two cases call for work in different places. A breakdown that only gives one number per system would blame the system for its handlers, so I want the two shares kept apart.

Take an execute phase with two systems. The first spends 0.2 ms in its own call and 4 ms in the events after it; the second spends 1 ms and 0.1 ms. Today that produces one observation of about 5.3 ms and no hint about the cause. With the breakdown on, the same tick also yields four observations: 0.2 ms and 4 ms for the first system, 1 ms and 0.1 ms for the second. The 4 ms of event work stands out at once.

I put this into one new histogram, `jas_game_system_time_seconds`, labelled with phase, system and part. The alternative is to add labels to the existing phase histograms, but that changes the identity of series that dashboards and alerts probably rest on, and it mixes per-phase and per-system observations under one name. A separate metric leaves the existing three with the same meaning. The phase label values `init`, `exec` and `cleanup` follow the wording of metric names such as `jas_game_cleanup_errors_total`.

The breakdown has to be optional because of the number of series. I give the histogram eleven bounds, and with the overflow bucket, sum and count that makes fourteen series per label combination. Forty execute systems with two parts each come to 1120 series for that phase alone. That is fine while someone is looking into a problem, but it should not appear on every server just because it was upgraded.

The switch is a `measureSystems` parameter on the constructor, defaulting to false. The game mode builder and the existing tests create the pipeline from a `Contexts` alone, and that call still compiles and gets a pipeline without the breakdown. A static switch would be an odd fit, since it would turn measuring on for every game in the process, whereas a constructor argument lets one game mode be measured while the others stay quiet. A readonly field also means the setting cannot change halfway through a phase.

The histogram itself is static, like the other metrics, and is registered whether or not any pipeline uses it. Because it has labels, it carries no observations until a label combination is first used, which only happens in a measuring pipeline. Games measured in the same process share the series for a given system, which is in line with how the phase histograms are already shared. I don't add a game id label, as that would grow the series with every match played.

For the bounds I go from 0.01 ms to 30 ms. A single system is a small share of a phase, so the low end needs resolution or most calls would pile up in the first bucket. In the example above, 0.2 ms lands in the bucket bounded by 0.25 ms and 4 ms in the one bounded by 5 ms. They are written in milliseconds and divided by 1000, because the metric records seconds.

I take the times from the stopwatch that is already running instead of adding a second one. Each iteration reads `_sw.Elapsed` before the call, and a small helper, `ObserveSystemTime`, records the difference. The stopwatch is never restarted inside the loop, so the phase observation still covers the whole loop. The helper returns a fresh reading taken after recording, so the cost of recording the call is not charged to the events part. That cost does fall into the phase total of a measuring pipeline, which is acceptable for a diagnostic option.

The break path in `Execute` needs its own handling. When a system sets `Break`, the loop is left from inside the try block, so anything placed after the catch is skipped. If I only recorded there, a system that breaks the tick would be missing from exactly the ticks it cuts short. I therefore record its call just before the `break`. There is no events observation in that case, which is right, since event processing does not run for that system either.

Consider a first system that takes 0.3 ms and sets `Break`, with a second one behind it. Today the phase records roughly 0.3 ms and the second system does not run. With the breakdown on, the phase still gets that observation, the first system gets one call observation and no events observation, and the second gets nothing. When the first system does not set `Break`, control goes past the catch and both of its parts are recorded, with no double count.

A throwing system falls out of the catch into the ordinary recording point, so its time up to the exception is counted, and the error log and error counter work as they do now. If the event processor itself throws, the exception leaves the loop as it does today; the call part is already recorded by then, but neither the events part nor the phase total is. I see no reason to change that here.

The system label is the captured type name, so two instances of one type in the same phase share a series and their times add up. A system registered in several phases gets a separate series for each. The comment on the lists says the name is captured only for error logs, which stops being true, so I correct it. The summary at the top of the file should also mention the breakdown. Tear-down has no phase histogram to break down, so it stays out.

Tests should pin down a few things. A default pipeline must leave no series for its systems in the new metric. A measuring one must give one call and one events observation per system and phase, also when the system throws. A breaking system must get a call observation only, and the system behind it none. Since the metrics are static and shared by the whole test process, each test needs its own system type or a before-and-after comparison, and it should check counts, not durations.

@@ -4,9 +4,9 @@
  * event systems are handed to a shared EventsProcessingSystems. After every system call in every
  * phase, that event processor runs, so events raised by one system are dispatched before the next
  * system starts. An exception from a system is logged with the game id and the phase carries on.
- * Init, execute and cleanup are timed into Prometheus histograms, and Execute runs cleanup itself
- * at its end. TearDown deactivates reactive systems, empties every list and disposes the event
- * processor.
+ * Init, execute and cleanup are timed into Prometheus histograms, with an optional breakdown per
+ * system, and Execute runs cleanup itself at its end. TearDown deactivates reactive systems,
+ * empties every list and disposes the event processor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,27 @@
         private static readonly Counter GameSystemsInitErrors;
         private static readonly Counter GameSystemsCleanupErrors;
         private static readonly Counter GameSystemsExecutionErrors;
+        /// <summary>
+        /// Time per phase, system and part. Only pipelines created with measureSystems on report
+        /// into it.
+        /// </summary>
+        private static readonly Histogram GameSystemTime;
+
+        /// <summary>
+        /// Label values of GameSystemTime. The call part is the system's own method, the events
+        /// part is the event processing that follows it.
+        /// </summary>
+        private const string InitPhase = "init";
+        private const string ExecutePhase = "exec";
+        private const string CleanupPhase = "cleanup";
+        private const string CallPart = "call";
+        private const string EventsPart = "events";
 
         private readonly Contexts _contexts;
+        private readonly bool _measureSystems;
         /// <summary>
         /// Lists keep registration order, which is the run order. The type name is captured at add
-        /// time only for error logs.
+        /// time for error logs and for the per-system timings.
         /// </summary>
         private readonly List<(string name, IInitializeSystem system)> _initializeSystems = new List<(string name, IInitializeSystem system)>();
         private readonly List<(string name, IExecuteSystem system)> _executeSystems = new List<(string name, IExecuteSystem system)>();
@@ -79,11 +95,29 @@
             GameSystemsExecutionErrors = Prometheus.Metrics.CreateCounter("jas_game_exec_errors_total", "Game systems execution errors");
 
             GameSystemsCleanupErrors = Prometheus.Metrics.CreateCounter("jas_game_cleanup_errors_total", "Game systems cleanup errors");
-        }
-
-        public ServerExecutionPipeline(Contexts contexts)
+
+            // A single system is a small share of a phase, so these bounds start lower. They are
+            // also written in milliseconds and converted to seconds.
+            var systemBuckets = new double[] {0.01, 0.025, 0.05, 0.1, 0.25, 0.5, 1, 2.5, 5, 10, 30}
+            .Select(millis => millis / 1e3)
+            .ToArray();
+
+            GameSystemTime = Prometheus.Metrics.CreateHistogram("jas_game_system_time_seconds", "Time of a single game system by phase and part", new HistogramConfiguration
+            {
+                Buckets = systemBuckets,
+                LabelNames = new[] {"phase", "system", "part"}
+            });
+        }
+
+        /// <summary>
+        /// With measureSystems on, the time of every system is also reported on its own for the
+        /// init, execute and cleanup phases. It is off by default because each system adds its own
+        /// set of series to the metrics.
+        /// </summary>
+        public ServerExecutionPipeline(Contexts contexts, bool measureSystems = false)
         {
             _contexts = contexts;
+            _measureSystems = measureSystems;
             _eventsProcessing = new EventsProcessingSystems(contexts);
         }
 
@@ -152,6 +186,7 @@
             _sw.Restart();
             foreach ((string name, IInitializeSystem system) in _initializeSystems)
             {
+                var startedAt = _sw.Elapsed;
                 try
                 {
                     system.Initialize();
@@ -161,10 +196,13 @@
                     Log.Error(exception, $"An error occured on Initialize game system: '{name}' (game_id={_contexts.server.game.id.Value})");
                     GameSystemsInitErrors.Inc();
                 }
+
+                startedAt = ObserveSystemTime(InitPhase, name, CallPart, startedAt);
 
                 // Events are processed even when the system just threw, so anything it raised
                 // before failing is still dispatched.
                 _eventsProcessing.Execute();
+                ObserveSystemTime(InitPhase, name, EventsPart, startedAt);
             }
 
             GameSystemsInitTime.Observe(_sw.Elapsed.TotalSeconds);
@@ -175,6 +213,7 @@
             _sw.Restart();
             foreach ((string name, IExecuteSystem system) in _executeSystems)
             {
+                var startedAt = _sw.Elapsed;
                 try
                 {
                     // Break is reset before each call so a flag left over from an earlier tick
@@ -186,7 +225,12 @@
                         breakSystem.Break = false;
                         breakSystem.Execute();
                         if (breakSystem.Break)
+                        {
+                            // Leaving the loop skips the recording below, so the call is
+                            // recorded here.
+                            ObserveSystemTime(ExecutePhase, name, CallPart, startedAt);
                             break;
+                        }
                     }
                     else
                         system.Execute();
@@ -197,7 +241,10 @@
                     GameSystemsExecutionErrors.Inc();
                 }
 
+                startedAt = ObserveSystemTime(ExecutePhase, name, CallPart, startedAt);
+
                 _eventsProcessing.Execute();
+                ObserveSystemTime(ExecutePhase, name, EventsPart, startedAt);
             }
 
             GameSystemsExecutionTime.Observe(_sw.Elapsed.TotalSeconds);
@@ -287,6 +334,7 @@
             _sw.Restart();
             foreach ((string name, ICleanupSystem system) in _cleanupSystems)
             {
+                var startedAt = _sw.Elapsed;
                 try
                 {
                     system.Cleanup();
@@ -297,10 +345,29 @@
                     GameSystemsCleanupErrors.Inc();
                 }
 
+                startedAt = ObserveSystemTime(CleanupPhase, name, CallPart, startedAt);
+
                 _eventsProcessing.Execute();
+                ObserveSystemTime(CleanupPhase, name, EventsPart, startedAt);
             }
 
             GameSystemsCleanupTime.Observe(_sw.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Records the time since startedAt for one part of one system, read from the running
+        /// phase stopwatch. Returns the reading the next part starts from, taken after recording
+        /// so that the cost of recording is not charged to that part. Does nothing when
+        /// per-system timing is off.
+        /// </summary>
+        private TimeSpan ObserveSystemTime(string phase, string name, string part, TimeSpan startedAt)
+        {
+            if (!_measureSystems)
+                return startedAt;
+
+            var elapsed = _sw.Elapsed - startedAt;
+            GameSystemTime.WithLabels(phase, name, part).Observe(elapsed.TotalSeconds);
+            return _sw.Elapsed;
         }
     }
 }
